The newbie guide tests follow all three guides in one sitting and sign in again only once everything is finished. Nothing covers a player who leaves with guides still ahead, although new players often do that. Please cover it: a guide left after its first line starts over at the next login, later guides open where the server stands, and a finished set stays finished. The walkthrough should also say which guide is running when each one begins. The level-gate test should stop assuming the player is below level 2. No existing check may be lost.

The walkthrough today is a single long method. It signs "guide17" in, closes the announcement, plays the first battle, the shop guide and the item battle, and then signs the same account in once more to see that GuideMask is gone and CurGuidingID_ is 0. That last login is the only one that happens after progress has been made, and by then there is nothing left to resume.

So the case of a player who leaves in the middle is uncovered. If the client came back with the wrong guide, or with none, after the first battle, the present test would still pass, because it never leaves between guides. The first minutes of a game are where people close it most easily, so I want that path held by a test of its own.

The obvious way is to sign in again inside the existing walkthrough. I decide against that. The uninterrupted run matters in its own right: guide 2 opens right after the battle result is left, and guide 3 follows the closing of the shop, without a login to help them along. A login in between could hide a break in exactly that hand-over, so the two situations need two tests.

Two tests that both play three guides must not mean two copies of every story line and click. The present method already falls into three parts, each opened by a comment naming its guide. I turn those parts into FollowFirstBattle, FollowShop and FollowItemBattle, and both tests call them in order. The lines, drags and board checks inside stay in the same sequence, and the comments move up to describe the methods.

The two battle endings have the same shape: wait for the quit button, read the reward labels, click the button. They differ only in what they read. The first battle checks experience "100", the item battle checks experience "50" and money "150". LeaveResult takes those texts, with money optional. I do not invent a money check for the first battle, since the present code makes none there and I do not know what the label holds. The wait also gets a message now, so a result panel that never opens says so.

Each part begins with WaitForGuide and its number. Today the text of a hint is the only evidence of which guide is on, and when a hint fails to appear the failure names the text but not whether the wrong guide was running. CurGuidingID_ is already used with 0 for no guide, so it probably carries the server's id while one runs. That is an inference from the name and that use, and it should be confirmed on the first run of the tests.

The new test uses its own account, "guide18", because "guide17" is played to the end by the other walkthrough and the two must not share progress. It reads the welcome line, leaves, and signs in again. FollowFirstBattle then expects the welcome line once more. If the client resumed at the second line instead, Line would wait for the welcome text in StoryTopPanel and fail with that text in its message.

I choose to interrupt the first guide after a line, and the other two before their first line. Two story panels into guide 1 nothing has been played, so the server can hardly count it as done. For the shop guide I do not know at which click the server is told that it is finished, so leaving halfway through it would pin down something I cannot justify. Waiting until guide 2 or guide 3 is current before leaving avoids that doubt, since the server has moved on by then.

After the login that follows the first battle, the test also checks that the level is 2. The existing walkthrough checks the same value straight after the result is left, in the same session. Reading it after a fresh login says something more: the progress that lets the shop guide open has survived the restart. Once the item battle is over, a last login has to show no guide, with the same three-second run, the same mask lookup and the same id check as before, now shared through NoGuideLeft.

Signing in again is StartGame with true, then SignInToHome, then the announcement's button, exactly as the present ending does it. I take the true argument to mean that the account is kept, since the present test relies on its finished guides still being finished afterwards. Putting the three calls in SignInAgain keeps the new test readable as a story of leaving and returning.

There is a second weakness that the new test makes more pressing. The test of the server's next guide gives the shop guide an opening level of 2 and expects StartingGuiding_ to be false. It uses the shared Player.Instance, and the walkthrough takes that player to level 2. The expectation therefore probably depends on which test ran earlier and on whether the level is reset between them. With another walkthrough reaching level 2, I do not want to leave that to the order of execution.

I make the opening level one above whatever the player has at that moment. Take a player left at level 2: with the present lines the guide opens at 2, the level is already reached, and a gate that compares the two would let it start, so the false check would fail. With the new lines the guide opens at 3 and still has to wait. For a player at level 1 the opening level comes out as 2, which is what stands there today. The check on GetCurLimiteLevel follows the same value, so it stays just as exact.

The step test gets a small companion to the restart case. It sets the step index to 1, 2 and 3 but never checks index 0, the place where every guide opened again has to begin. With the three configured steps, index 0 should give the first as current and the second as next. At index 1 the present checks give the second and the third, so the new pair follows the same pattern and closes the gap at the front of the list.

What the tests should pin down together is this: without a break the guides follow each other as before, with a break the server's next guide opens from its first line, and at the end none returns. The cost is a second full playthrough with its four extra logins, which makes the class slower. I accept that, because a fake server message could show that an id is handled but not that the home screen really picks the guide up again after a login.

@@ -5,12 +5,15 @@
 
 // The newbie guide: the server's next guide opens GuideMask at home and the config's steps run in
 // order (dialogues, arrow and finger masks handing the press on, the guide battles, the reward).
+// A login in between goes on with the guide the server has next, from its first line.
 [Collection("PlayerLoop")]
 public class GuideTests
 {
     const string Mask = "HomeUI/GuideMask/Center_Anchor/";
     const string Battle = "HomeUI/BattlePanel/Center_Anchor/Background/";
     const string Control = Battle + "GirdContainer/ChessBoard/BoardControl(Clone)";
+    const string Result = "HomeUI/PveAccountPanel/Center_Anchor/Background/";
+    const string Welcome = "Welcome! Place your pieces corner to corner and fill the board.";
     static GuideDataManager Guide { get { return Player.Instance.GuideDataMgr; } }
 
     static void Click(string path)
@@ -28,6 +31,37 @@
         Click(panel == "GuideMask" ? Mask + "Collider" : "HomeUI/" + panel + "/Center_Anchor/Background");
     }
 
+    // Waits until the server's guide with this id is the running one (0: none is).
+    static void WaitForGuide(int guideId)
+    {
+        Assert.True(Play.Until(() => Guide.CurGuidingID_ == guideId), "waiting for guide " + guideId);
+    }
+
+    // The same player's next login, up to the home screen with the announcement closed.
+    static void SignInAgain(string account)
+    {
+        Play.StartGame(account, true);
+        Play.SignInToHome();
+        Click("HomeUI/AnnouncementPanel/Center_Anchor/Btn_Ok");
+    }
+
+    static void NoGuideLeft()
+    {
+        PlayerLoop.RunFor(3);
+        Assert.Null(GameObject.Find("HomeUI/GuideMask"));
+        Assert.Equal(0, Guide.CurGuidingID_);
+    }
+
+    // The battle's result with its rewards (money only where given), then the way back home.
+    static void LeaveResult(string exp, string money = null)
+    {
+        Assert.True(Play.Until(() => GameObject.Find(Result + "BtnsGrid/Btn_Quit") != null), "waiting for the battle's result");
+        Assert.Equal(exp, GameObject.Find(Result + "RewardContainer/RewardExp/Value").GetComponent<UILabel>().text);
+        if (money != null)
+            Assert.Equal(money, GameObject.Find(Result + "RewardContainer/RewardMoney/Value").GetComponent<UILabel>().text);
+        Click(Result + "BtnsGrid/Btn_Quit");
+    }
+
     // Drags the shown one-cell piece onto the given cell and (tap) taps it to put it down.
     static void DragPiece(int row, int column, bool tap)
     {
@@ -42,9 +76,45 @@
         Play.ToHome("guide17");
         Click("HomeUI/AnnouncementPanel/Center_Anchor/Btn_Ok");
 
-        // Guide 1: the welcome story, the arrow to the first battle, the piece picked, dragged to
-        // the start cell and put down, the computer's answer, the reward after the level-up popup.
-        Line("StoryTopPanel", "Welcome! Place your pieces corner to corner and fill the board.");
+        FollowFirstBattle();
+        FollowShop();
+        FollowItemBattle();
+
+        // The next login brings no guide back.
+        SignInAgain("guide17");
+        NoGuideLeft();
+    }
+
+    [Fact]
+    public void GuidesStillAheadOpenFromTheirFirstLineAtTheNextLogin()
+    {
+        Play.ToHome("guide18");
+        Click("HomeUI/AnnouncementPanel/Center_Anchor/Btn_Ok");
+
+        // Left after its first line, guide 1 starts over with that line.
+        Line("StoryTopPanel", Welcome);
+        SignInAgain("guide18");
+        FollowFirstBattle();
+
+        // Left as soon as the server has moved on, the next guide opens and the level is kept.
+        WaitForGuide(2);
+        SignInAgain("guide18");
+        Assert.Equal(2, Player.Instance.GetLev());
+        FollowShop();
+        WaitForGuide(3);
+        SignInAgain("guide18");
+        FollowItemBattle();
+
+        SignInAgain("guide18");
+        NoGuideLeft();
+    }
+
+    // Guide 1: the welcome story, the arrow to the first battle, the piece picked, dragged to
+    // the start cell and put down, the computer's answer, the reward after the level-up popup.
+    static void FollowFirstBattle()
+    {
+        WaitForGuide(1);
+        Line("StoryTopPanel", Welcome);
         Line("StoryBottomPanel", "Got it. Let's play!");
         Line("GuideMask", "Tap here for your first battle.");
         Line("GuideMask", "Tap your piece.");
@@ -53,19 +123,24 @@
         Assert.Equal(e_Camp.Red, BlockGirdManager.Instance.GetBlock(4, 4).GetCamp());
         Assert.Equal(e_Camp.Blue, BlockGirdManager.Instance.GetBlock(9, 9).GetCamp());
         Click("HomeUI/GrowLevTipPanel/Center_Anchor/Background/Btn_OK");
-        const string Result = "HomeUI/PveAccountPanel/Center_Anchor/Background/";
-        Assert.True(Play.Until(() => GameObject.Find(Result + "BtnsGrid/Btn_Quit") != null));
-        Assert.Equal("100", GameObject.Find(Result + "RewardContainer/RewardExp/Value").GetComponent<UILabel>().text);
-        Click(Result + "BtnsGrid/Btn_Quit");
+        LeaveResult("100");
         Assert.Equal(2, Player.Instance.GetLev());
-
-        // Guide 2, opened at level 2 once the result is left: two lines, then the shop.
+    }
+
+    // Guide 2, opened at level 2 once the result is left: two lines, then the shop.
+    static void FollowShop()
+    {
+        WaitForGuide(2);
         Line("GuideMask", "Buy items in the shop.");
         Line("GuideMask", "They help you in ranked battles.");
         Click("HomeUI/ShopPanel/Center_Anchor/Btn_Close");
-
-        // Guide 3, the item battle: after the first move the computer's scripted moon pauses the
-        // battle for Lucy's lines and the beetle; the battle played out brings its reward and ends the guide.
+    }
+
+    // Guide 3, the item battle: after the first move the computer's scripted moon pauses the
+    // battle for Lucy's lines and the beetle; the battle played out brings its reward and ends the guide.
+    static void FollowItemBattle()
+    {
+        WaitForGuide(3);
         Line("GuideMask", "Try a battle with items.");
         Assert.True(Play.Until(() => BattleActorManager.Instance.GetGameStart()));
         Click(Battle + "SelfSelectContainer/Container/BoardFrame(Clone)");
@@ -78,19 +153,8 @@
         Assert.True(Play.Until(() => Guide.IsWaitingBattleOver_ && Player.Instance.ItemDataMgr.GetItemCount(4) == 0));
         Assert.False(Guide.IsPuasingBattle_);
         PveBoard.PlayToTheEnd();
-        Assert.True(Play.Until(() => GameObject.Find(Result + "BtnsGrid/Btn_Quit") != null));
-        Assert.Equal("50", GameObject.Find(Result + "RewardContainer/RewardExp/Value").GetComponent<UILabel>().text);
-        Assert.Equal("150", GameObject.Find(Result + "RewardContainer/RewardMoney/Value").GetComponent<UILabel>().text);
-        Click(Result + "BtnsGrid/Btn_Quit");
-        Assert.True(Play.Until(() => Guide.CurGuidingID_ == 0));
-
-        // The next login brings no guide back.
-        Play.StartGame("guide17", true);
-        Play.SignInToHome();
-        Click("HomeUI/AnnouncementPanel/Center_Anchor/Btn_Ok");
-        PlayerLoop.RunFor(3);
-        Assert.Null(GameObject.Find("HomeUI/GuideMask"));
-        Assert.Equal(0, Guide.CurGuidingID_);
+        LeaveResult("50", "150");
+        WaitForGuide(0);
     }
 
     static pb.Guide Row(int guideId, GuideUIType type, string boards = "")
@@ -113,6 +177,11 @@
         Assert.True(guide.NeedBattleGuide());
         Assert.Equal(new[] { e_ShapeType.I1, e_ShapeType.I2, e_ShapeType.I3 }, guide.GetSelfBoardShapeList());
         Assert.Equal(new[] { e_ShapeType.I2, e_ShapeType.Y5 }, guide.GetRivalBoardShapeList());
+
+        // Where every guide begins, also one opened again.
+        guide.CurSubGuideDataIndex_ = 0;
+        Assert.Same(guide.CurGuideData_[0], guide.GetCurSubGuideData());
+        Assert.Same(guide.CurGuideData_[1], guide.GetNextSubGuideData());
 
         guide.CurSubGuideDataIndex_ = 1;
         Assert.Same(guide.CurGuideData_[1], guide.GetCurSubGuideData());
@@ -140,7 +209,9 @@
             GuideDataManager guide = Player.Instance.GuideDataMgr = new GuideDataManager();
             guide.AddGuidCongifData(Row(1, GuideUIType.BattleOver));
             pb.Guide shop = Row(2, GuideUIType.ArrowMaskDesc);
-            shop.GuideOpenLev = 2;
+            // One above the shared player's level, whatever the guides played before left it at.
+            int openLev = Player.Instance.GetLev() + 1;
+            shop.GuideOpenLev = openLev;
             guide.AddGuidCongifData(shop);
             guide.AddGuidCongifData(Row(3, GuideUIType.Dialog));
             guide.SetCurGuideID(1);
@@ -149,7 +220,7 @@
 
             Next(2);
             Assert.Same(shop, guide.GetCurSubGuideData().GetConfigData());
-            Assert.Equal(2, guide.GetCurLimiteLevel());
+            Assert.Equal(openLev, guide.GetCurLimiteLevel());
             Assert.False(guide.StartingGuiding_);
             Next(3);
             Assert.True(guide.StartingGuiding_);
